The string validation rule can forbid whitespace, letters, digits and upper- or lowercase characters, but it cannot forbid punctuation and symbols. For a field such as a host name or an identifier, the only way to reject "@", "#" or "/" today is a hand-written regular expression. A failure then shows only the generic "Die Formatierung ist ungültig." message. We want an option that rejects special characters, meaning anything that is not a letter, digit or whitespace. It should still permit a short list of explicitly allowed symbols such as "-" or "_", and it should give a clear message. Existing bindings must behave exactly as before.

Today `Validate` works in layers. It handles the empty case, then the length bounds, then a fixed sequence of character-class checks, and finally the optional `RegexPattern`. The character-class checks cover `char.IsWhiteSpace`, `char.IsLetter`, `char.IsDigit`, `char.IsUpper` and `char.IsLower`. Each one has an `Allow…` flag that defaults to true and its own German message. Nothing covers the remaining characters: punctuation, symbols, control characters that are not whitespace, and so on. A character like "@" passes every one of these checks whatever the flags say, and only a regex can catch it.

The regex fallback works, but it is awkward for this job. The author has to write a character class that repeats what the other flags already express, and the failure text is the generic "Die Formatierung ist ungültig." That text tells the user nothing about which part is wrong. The rule already has the habit of giving a specific message per class, so the missing class is a real gap and not a matter of taste.

I want a new boolean, `AllowSpecialCharacters`, that defaults to true like its siblings. When it is false, any character that is not a letter, digit or whitespace fails with "Der Wert enthält Sonderzeichen." A plain on/off flag is too blunt, though, because the common real case is "no symbols except a hyphen and an underscore". So I also add a string property, `AllowedSpecialCharacters`, whose characters stay allowed when the flag is off. I considered the opposite, a blacklist of forbidden characters. A whitelist matches the spirit of the other `Allow…` flags, and it does not silently accept some symbol nobody thought of, so I prefer it.

I define a special character as `!char.IsLetter(c) && !char.IsDigit(c) && !char.IsWhiteSpace(c)`. Whitespace is left out on purpose. It already has its own flag, and counting it as special would make `AllowWhitespace = true` useless as soon as special characters are forbidden. Letters and digits are left out for the same reason. This means each character falls into exactly one of the groups the rule talks about, except for the case checks, which are a refinement of letters anyway. The test sits in a small private static helper, `IsSpecialCharacter`. The membership test against the allowed list sits in `IsAllowedSpecialCharacter`, so the lambda in `Validate` stays as short as its neighbours.

The new check goes after the lowercase check and before the pattern check. Because the existing comment says the first failing check decides the message, placing it last among the character checks keeps every existing message exactly as it is for inputs that already fail. For example, with `AllowAlphabet = false` and `AllowSpecialCharacters = false`, "a@" still reports "Der Wert enthält Buchstaben." I extend that comment to say special characters are checked last. A reader should not have to work out the priority. Putting the check before the pattern means that a value failing both reports the more specific special-character message and not the generic format one. For values that fail only the pattern, nothing changes.

The allowed list is stored the way `RegexPattern` stores its text. A private field starts at `string.Empty`, and the property setter maps null to `string.Empty`. That lets the helper call `specialCharacters.IndexOf(c)` without a null check, and binding the property to null in XAML is harmless. Membership is a plain `IndexOf`. The list is meant to be a handful of characters, so a set would add nothing but allocation. I document that the list only matters while `AllowSpecialCharacters` is false. When the flag is true, every special character is accepted anyway.

Here is a concrete example. With `AllowSpecialCharacters = false` and `AllowedSpecialCharacters = "-_"`, the input "user-name" passes. The hyphen is special but listed, and all other characters are letters. The input "user@name" currently returns `ValidationResult(true, null)`. With the new rule it returns `ValidationResult(false, "Der Wert enthält Sonderzeichen.")` because "@" is neither a letter, digit nor whitespace, and it is not in the list. With default settings both inputs pass, before and after.

Several edge cases follow from using the `char` predicates. `char.IsDigit` is stricter than `char.IsNumber`, so "²" or "½" count as special characters. I think that is right: someone who forbids symbols probably does not want superscripts in an identifier either. Combining marks such as a separate acute accent are not letters by `char.IsLetter`, so they count as special too. A decomposed "é" would therefore be rejected where a precomposed one passes. That is worth a sentence in a test. Characters outside the Basic Multilingual Plane, emoji for instance, reach the check as two surrogate `char`s. Each half is special, so allowing such a symbol would require listing both halves in `AllowedSpecialCharacters`. I accept that limitation because the rest of the rule also works per `char` through `ToCharArray`.

The empty string is unaffected. If `AllowEmpty` is true it returns early as before. If it is false, an empty `chars` array makes `Any` false, so the outcome still depends only on `MinLength` and the pattern, exactly as now. Non-string values still fall through to the final `ValidationResult(true, null)`.

Nothing else in the file has to change. The new properties are additive, the defaults reproduce today's behaviour, and no existing message text, property name or check order moves. Callers that set only the existing properties get identical results.

Tests should pin down several things. The default flags accept "a@b". `AllowSpecialCharacters = false` rejects "a@b" with the new message and accepts "a-b" when "-" is listed. Setting `AllowedSpecialCharacters = null` behaves like an empty list. With `AllowWhitespace` true, whitespace is not reported as special, so "a b" passes under `AllowSpecialCharacters = false`. The message priority also needs coverage: letters before special characters when both are forbidden, and special characters before the pattern when a `RegexPattern` is also set.

One more point on wording. The new XML comments are in German, like the existing summaries. The inline comment beside the new check is also German, matching the "Prüfe auf …" headers around it. The extended ordering comment stays in English, like the comment it extends.

@@ -30,7 +30,8 @@
                     return new ValidationResult(false, "Der Wert ist zu lang.");
 
                 // The character checks below run in a fixed order, and the first failing one
-                // decides the message.
+                // decides the message. Special characters are checked last, so a value with
+                // both a disallowed letter and a disallowed symbol reports the letter.
                 char[] chars = t.ToCharArray();
                 // Prüfe auf Leerzeichen
                 if (!AllowWhitespace)
@@ -66,6 +67,16 @@
                         return new ValidationResult(false, "Der Wert enthält Kleinbuchstaben.");
                 }
 
+                // Prüfe auf Sonderzeichen
+                if (!AllowSpecialCharacters)
+                {
+                    // Sonderzeichen sind alle Zeichen, die weder Buchstabe, Ziffer noch Leerzeichen sind.
+                    // Leerzeichen werden allein über AllowWhitespace gesteuert.
+                    // Zeichen aus AllowedSpecialCharacters bleiben zulässig.
+                    if (chars.Any(c => IsSpecialCharacter(c) && !IsAllowedSpecialCharacter(c)))
+                        return new ValidationResult(false, "Der Wert enthält Sonderzeichen.");
+                }
+
                 // Prüfe auf Pattern
                 if (!string.IsNullOrEmpty(pattern) && !Regex.IsMatch(t, pattern))
                     return new ValidationResult(false, "Die Formatierung ist ungültig.");
@@ -76,10 +87,35 @@
 
         #endregion
 
+        #region Helper
+
+        /// <summary>
+        /// Prüft, ob ein Zeichen ein Sonderzeichen ist, also weder Buchstabe, Ziffer noch Leerzeichen
+        /// </summary>
+        private static bool IsSpecialCharacter(char c)
+        {
+            return !char.IsLetter(c) && !char.IsDigit(c) && !char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Sonderzeichen über <see cref="AllowedSpecialCharacters"/> ausdrücklich zugelassen ist
+        /// </summary>
+        private bool IsAllowedSpecialCharacter(char c)
+        {
+            return specialCharacters.IndexOf(c) >= 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// An empty pattern means no pattern check. The setter keeps the field non-null.
         /// </summary>
         private string pattern = string.Empty;
+
+        /// <summary>
+        /// Zusätzlich zulässige Sonderzeichen. Der Setter hält das Feld ungleich null.
+        /// </summary>
+        private string specialCharacters = string.Empty;
 
         /// <summary>
         /// Gibt an, ob zwischen Leerzeichen zugelässig sind
@@ -107,6 +143,11 @@
         public bool AllowLowercase { get; set; } = true;
 
         /// <summary>
+        /// Gibt an, ob Sonderzeichen (weder Buchstabe, Ziffer noch Leerzeichen) zulässig sind
+        /// </summary>
+        public bool AllowSpecialCharacters { get; set; } = true;
+
+        /// <summary>
         /// Gibt an, ob ein Leerstring zulässig ist
         /// </summary>
         public bool AllowEmpty { get; set; } = false;
@@ -129,5 +170,15 @@
             get { return pattern ?? string.Empty; }
             set { pattern = value ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Ruft die Sonderzeichen ab, die trotz <see cref="AllowSpecialCharacters"/> = false zulässig sind, oder legt diese fest.
+        /// Ist <see cref="AllowSpecialCharacters"/> true, hat diese Eigenschaft keine Wirkung.
+        /// </summary>
+        public string AllowedSpecialCharacters
+        {
+            get { return specialCharacters ?? string.Empty; }
+            set { specialCharacters = value ?? string.Empty; }
+        }
     }
 }
